Range checks, tile collection by radius and both attack-spot searches know only a maximum distance. An attacker that cannot hit targets standing too close therefore cannot be modelled: its own tile next to the target counts as a good attack spot, so it is never told to back off. Let callers also give a minimum distance to the radius test, the radius tile query, the attack check and the two searches. A target exactly at the minimum is hittable, and zero or less excludes nothing. Tiles inside the minimum stay walkable. Calls that give no minimum must behave as today.

Every distance rule I am dealing with here has one bound. The Tile form of IsWithinRadiusLinear returns radius * radius >= GetSquaredDistance(from, to), GetTilesInRadius keeps a tile when d <= sr, and CanXRayAttack combines the same circle test with either PvP mode or a clear ray. Nothing in these lines can express "too close", so an archer or mortar type of attacker that needs some space cannot be described to them.

The gap hurts most in the two searches. DistToAttackSpot and FindNearestAttackSpot both seed a wave from cells where CanXRayAttack holds and isValidMove accepts the tile. A cell directly beside the target passes the circle test for any radius of at least 1, so it becomes a seed. A caller could filter a plain range check by itself, but it cannot reach into the wave and remove those seeds, which is why the minimum has to be understood here and not outside.

A concrete case helps. Take a PvP board with open tiles, a target at (5,5), an attack radius of 3 and an attacker at (5,4). The squared distance is 1, and 1 <= 9, so the attacker's own cell is a seed today. Seeds probably carry distance 0, in which case DistToAttackSpot gives 0 and FindNearestAttackSpot answers with the tile it was given. For an attacker that needs two tiles of distance, that answer is wrong.

With a minimum of 2 the same cell has 1 against 4 and is no longer a seed. The neighbours (4,4) and (6,4) have squared distance 2 and fail as well, while (5,3) has 4 and passes. If the wave counts single steps from its seeds, the distance from (5,4) becomes 1, and the step search picks (5,3), the tile directly away from the target. That is exactly the retreat I want, and it needs no special retreat logic: the wave does it once the seeds are right.

The central piece is a ring version of IsWithinRadiusLinear that takes radius and minRadius. It first asks the existing circle test, then requires the squared distance to be at least minRadius squared. I make the inner edge inclusive because the outer edge already is: with radius 3 and minRadius 2, an offset of (2,0) passes, (1,1) fails on 2 < 4, and (3,1) fails on 10 > 9. A reader then has one convention to remember for both edges.

Squaring has one trap. A minimum of -2 squares to 4 and would silently behave like 2. I treat zero or less as "no minimum" and return true straight after the circle test. That also makes 0 a safe value for the calls that have no minimum to give, since a squared distance is never below zero anyway.

I considered an optional parameter on the existing methods and decided against it. In the searches isValidMove comes last and is required, so an optional minimum would have to follow the delegate, which reads badly. Changing a signature also breaks any place that passes the method as a delegate of the old shape. Overloads leave the old signatures exactly as they are, and the new ones put the minimum right after the radius it belongs to.

That matters because the existing forms have callers all over the game. Barrel, Trap and several boss skills call GetTilesInRadius with a tile and a radius, Trap and Fighter call IsWithinRadiusLinear with two tiles and a radius, and TileExt passes five numbers to CanXRayAttack. All of these keep compiling against the same signatures and get the same results, because a missing minimum means 0.

For GetTilesInRadius the two-argument form becomes a call to the three-argument one with 0. The order is still whatever GetTilesInSquare yields, and the work is still lazy, because the longer form is an iterator and runs nothing until it is enumerated. On an open board, radius 2 gives 13 tiles today; with a minimum of 1 only the origin goes and 12 remain, and with a minimum of 2 just the four tiles at two straight steps are left. I include this query because the area an attacker covers should be obtainable under the same rule that decides whether it may hit.

CanXRayAttack follows the same pattern. The five-argument form passes 0 on, and the longer form checks the ring before it looks at PvP mode or casts a ray. The minimum therefore applies in PvP too, where the walls are ignored but the distance is not. Checking the ring first also means that a target inside the minimum costs no ray at all.

The two searches currently repeat the same seed condition word for word. With one more value to thread through, two copies are an invitation for one of them to forget it, so I move that condition into a private IsAttackSpot and let both waves call it. It asks CanXRayAttack first and isValidMove second, which is the order the lambdas use now. I stop short of sharing the whole wave call, since the searches differ in how they read its result and the gain would be small.

The blocked predicate stays untouched on purpose. It rejects only cells where isValidMove fails, so cells inside the minimum can still be crossed. If I blocked them as well, an attacker that starts beside the target would stand in a blocked cell and might find no way out, which would defeat the point. Too close means "cannot shoot from here", not "cannot walk here".

One odd input is a minimum larger than the radius. The ring is then empty, no cell is a seed, and the searches end up in the same state as when no tile on the board can reach the target today. The result is probably a negative distance, with the step search staying on the given tile, but that depends on how the wave treats a board without seeds and should be checked once. I add no exception for it, as an empty result is a truthful answer.

Tests should pin both edges of the ring, including the exact minimum, and should show that 0 and a negative minimum agree with the plain circle. They should check the 13, 12 and 4 tile counts for radius 2 away from the board edge, and a PvP attack check that fails inside the minimum. For the searches, the (5,4) against (5,5) case is the one to keep, with and without a minimum of 2, since it proves both the changed seeds and the walk out of the forbidden zone.

@@ -4,7 +4,9 @@
  * cells are indexed as x + y * width in the wave arrays. Circle and napalm queries first collect
  * the bounding square through GetTilesInSquare, then filter by squared distance. The attack-spot
  * searches run one wave over the whole board per call, seeded by CanXRayAttack and the caller's
- * move predicate, then read the distance at or next to the start tile.
+ * move predicate, then read the distance at or next to the start tile. Radius tests, radius
+ * queries and attack-spot searches also come in a form with a minimum distance, for attackers that
+ * cannot hit targets standing too close; the forms without it use a minimum of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,37 @@
         }
 
         /// <summary>
+        /// Ring test, inclusive at both edges: with radius 3 and minRadius 2, an offset of (2,0)
+        /// passes (4 &gt;= 4), (1,1) fails (2 &lt; 4) and (3,1) fails (10 &gt; 9).
+        /// </summary>
+        public bool IsWithinRadiusLinear(int x0, int y0, int x1, int y1, int radius, int minRadius)
+        {
+            if (!IsWithinRadiusLinear(x0, y0, x1, y1, radius))
+            {
+                return false;
+            }
+
+            // Zero or less excludes nothing; squaring a negative minimum would turn it into a
+            // positive one.
+            if (minRadius <= 0)
+            {
+                return true;
+            }
+
+            var dx = x1 - x0;
+            var dy = y1 - y0;
+            return dx * dx + dy * dy >= minRadius * minRadius;
+        }
+
+        /// <summary>
+        /// Ring test between two tiles, with the same inclusive edges.
+        /// </summary>
+        public bool IsWithinRadiusLinear([NotNull] Tile from, [NotNull] Tile to, int radius, int minRadius)
+        {
+            return IsWithinRadiusLinear(from.X, from.Y, to.X, to.Y, radius, minRadius);
+        }
+
+        /// <summary>
         /// Tests whether the target lies in a 5-by-7 tile window around the hero, with the window
         /// shifted inward near board edges.
         /// </summary>
@@ -116,11 +149,20 @@
         [NotNull]
         public IEnumerable<Tile> GetTilesInRadius([NotNull] Tile from, int radius)
         {
-            var sr = radius * radius;
+            return GetTilesInRadius(from, radius, 0);
+        }
+
+        /// <summary>
+        /// Tiles of the inclusive circle without those closer than minRadius; for radius 2 a
+        /// minimum of 1 drops only the origin, and a minimum of 2 keeps only the four tiles at two
+        /// straight steps.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<Tile> GetTilesInRadius([NotNull] Tile from, int radius, int minRadius)
+        {
             foreach (var tile in GetTilesInSquare(from, radius))
             {
-                var d = ((from.X - tile.X) * (from.X - tile.X)) + ((from.Y - tile.Y) * (from.Y - tile.Y));
-                if (d <= sr)
+                if (IsWithinRadiusLinear(from, tile, radius, minRadius))
                 {
                     yield return tile;
                 }
@@ -166,14 +208,23 @@
         public int DistToAttackSpot([NotNull] Tile location, [NotNull] Tile targetLocation, int attackRadius,
             [NotNull] Func<Tile, bool> isValidMove)
         {
+            return DistToAttackSpot(location, targetLocation, attackRadius, 0, isValidMove);
+        }
+
+        /// <summary>
+        /// Same distance for an attacker with a minimum range: tiles closer to the target than
+        /// minAttackRadius are no attack spots, but the way may still lead through them.
+        /// </summary>
+        public int DistToAttackSpot([NotNull] Tile location, [NotNull] Tile targetLocation, int attackRadius,
+            int minAttackRadius, [NotNull] Func<Tile, bool> isValidMove)
+        {
             var width = _ctx.Width;
             var height = _ctx.Height;
             // The first predicate marks cells that can attack the target and are valid moves; the
             // second marks cells as blocked wherever isValidMove fails.
             var dist = Wave.GenerateMultyWave(width, height, (x, y) =>
             {
-                return CanXRayAttack(x, y, targetLocation.X, targetLocation.Y, attackRadius)
-                       && isValidMove(_ctx.GetTileOrNullAt(x, y));
+                return IsAttackSpot(x, y, targetLocation, attackRadius, minAttackRadius, isValidMove);
             }, (x, y) => { return !isValidMove(_ctx.GetTileOrNullAt(x, y)); });
             // Row-major index into the wave array, matching how neighbours are addressed below.
             var res = dist[location.X + location.Y * width];
@@ -188,12 +239,21 @@
         public Tile FindNearestAttackSpot([NotNull] Tile location, [NotNull] Tile targetLocation, int attackRadius,
             [NotNull] Func<Tile, bool> isValidMove)
         {
+            return FindNearestAttackSpot(location, targetLocation, attackRadius, 0, isValidMove);
+        }
+
+        /// <summary>
+        /// Same step choice for an attacker with a minimum range; one that stands closer to the
+        /// target than minAttackRadius is led outward to the nearest tile it can attack from.
+        /// </summary>
+        public Tile FindNearestAttackSpot([NotNull] Tile location, [NotNull] Tile targetLocation, int attackRadius,
+            int minAttackRadius, [NotNull] Func<Tile, bool> isValidMove)
+        {
             var width = _ctx.Width;
             var height = _ctx.Height;
             var dist = Wave.GenerateMultyWave(width, height, (x, y) =>
             {
-                return CanXRayAttack(x, y, targetLocation.X, targetLocation.Y, attackRadius)
-                       && isValidMove(_ctx.GetTileOrNullAt(x, y));
+                return IsAttackSpot(x, y, targetLocation, attackRadius, minAttackRadius, isValidMove);
             }, (x, y) => { return !isValidMove(_ctx.GetTileOrNullAt(x, y)); });
             // A negative distance here lets any reachable neighbour replace the current tile.
             var myDist = dist[location.X + location.Y * width];
@@ -255,6 +315,17 @@
         }
 
         /// <summary>
+        /// Seed test shared by the attack-spot searches: the target can be attacked from the cell,
+        /// being neither too far nor too close, and the cell is a valid move.
+        /// </summary>
+        private bool IsAttackSpot(int x, int y, [NotNull] Tile targetLocation, int attackRadius,
+            int minAttackRadius, [NotNull] Func<Tile, bool> isValidMove)
+        {
+            return CanXRayAttack(x, y, targetLocation.X, targetLocation.Y, attackRadius, minAttackRadius)
+                   && isValidMove(_ctx.GetTileOrNullAt(x, y));
+        }
+
+        /// <summary>
         /// Wall test used as the obstacle callback for both ray checks.
         /// </summary>
         private bool IsWall(int x, int y)
@@ -268,7 +339,16 @@
         /// </summary>
         public bool CanXRayAttack(int x0, int y0, int x1, int y1, int radius)
         {
-            return IsWithinRadiusLinear(x0, y0, x1, y1, radius) &&
+            return CanXRayAttack(x0, y0, x1, y1, radius, 0);
+        }
+
+        /// <summary>
+        /// Attack check with a minimum range: a target closer than minRadius cannot be hit, in PvP
+        /// as well; one exactly at minRadius can.
+        /// </summary>
+        public bool CanXRayAttack(int x0, int y0, int x1, int y1, int radius, int minRadius)
+        {
+            return IsWithinRadiusLinear(x0, y0, x1, y1, radius, minRadius) &&
                    (_ctx.IsPvp || XRay.CanRayAttack(x0, y0, x1, y1, IsWall));
         }
 
